The composite article attribute and variant value queries only return rows whose article has both a sales channel and a banner matching the search. Every other row disappears without a trace, so someone checking a store load cannot tell a missing attribute from an article that was never linked to a channel or banner. For any search those queries accept, we want to be able to ask which attribute rows and which variant value rows were left out, each listed once. The existing queries must keep returning exactly what they return today, and the new ones must stay out of the exposed domain operations.

The two composite queries start from a base source, PrdArtigoAtributo or PrdArtigoVarianteValor, and inner-join it on IdArtigo with the sales channel and banner rows. An inner join keeps only what matches, and the comments beside the joins already say so: an attribute row whose article has no PrdArtigoCanalVenda row drops out, and a variant row whose article has no PrdArtigoBandeira row is dropped. That is right for a composite view, but nothing tells a caller which rows went missing.

The gap matters because an absent row has more than one cause. The attribute may not exist, the base criteria may have excluded it, or the article may simply lack a channel or a banner. From the composite result these look identical. The third cause is the one somebody can repair by linking the article, so it is the one worth being able to list.

Take article 10 with attribute rows 501 and 502, two PrdArtigoCanalVenda rows and no PrdArtigoBandeira row. With an empty search, the channel join produces four intermediate rows and the banner join then reduces them to zero. The caller sees nothing for article 10. With the new attribute query and the same search, the channel test finds a match, the banner test finds none, and rows 501 and 502 come back, once each.

The second case involves a criterion. Suppose article 20 has one attribute row, a channel row with IdLjvCanalVenda 1 and one banner row, and the search asks for IdLjvCanalVenda 3. The channel source is filtered to channel 3, so the composite query returns nothing for article 20. The new query should list its attribute row, because for that search the article really is left out. With no channel criterion, the composite query returns the row and the new query must not. So the definition I want is the complement of the composite query for the same search, rather than only articles with no links at all.

I considered turning the inner joins into left joins, so that the missing links would show up as empty columns. That would change what current callers receive. The attribute query is called from a controller with a null search, and both queries are reached through other entry points of the service, so extra rows would flow straight into consumers that never asked for them. It would also put an empty value into IdLjvCanalVenda or IdBandeiraRede, which those properties may not accept. Separate queries avoid both problems.

I also considered subtracting the composite result from the base rows. That would build the multiplied channel and banner combinations only to discard them. Two existence tests express the rule directly: a row is left out when no channel row matches its IdArtigo or no banner row does. Existence tests do not multiply rows either, so an article with several channels and no banner still yields each base row once, with no need for a distinct step.

The result type follows from that. A row that was left out has no complete channel and banner pair, so returning the composite type would mean inventing values. I return PrdArtigoAtributo and PrdArtigoVarianteValor, which are what the base sources hold. The caller gets IdArtigo along with the rest of the row and can see which article needs linking.

For the complement to hold, the base source must be filtered identically in both places. At the moment the field pairs for each base source sit inline in the composite method, eight for attributes and eleven for variant values. Copying them into the new queries would let the two lists drift apart, and a pair added to one side only would make the left-out list wrong without any error. So I move each list into a private method that builds the base source, and both the composite query and its counterpart read from it.

With the list moved, the local named expression has no further purpose in either method. It only carried serializedEntitySearch into FilterExpressionFields and the filtered result on to the base entity's query, and the private methods pass that same string, the same entity names, the same index 0 and the same pairs in the same order. The existing queries therefore ask the same question of the base entity as before. The comment on the channel filter talks about the already filtered expression, so it has to be reworded as well.

The index passed to FilterExpressionFields needs care. The attribute query uses 1 for PrdArtigoCanalVenda and 2 for PrdArtigoBandeira, while the variant query gives 1 to PrdArtigoBandeira and 2 to PrdArtigoCanalVenda. I do not know how far the filter depends on that number, so each new query repeats the assignment of its counterpart rather than settling on one order. The channel and banner filters are one pair each, and I leave them as single calls instead of adding another layer for them.

The new queries need the same context arrangement too. They create a second ArtigoDomainService with this instance's EDM and headers and copy IsSecure, just as the composite methods do, and take all three sources from it. That keeps every source inside one context, which the provider probably requires before it will compose them into a single statement. The private methods are instance methods called on that second service, so they run under its settings.

A null search should work because it takes the same path as now: the string goes unchanged to FilterExpressionFields, as the composite query already does when the controller passes null. An article lacking both links satisfies both halves of the condition but is still listed once, since the condition filters rows and does not add any. If IdArtigo can be null on the base row, the join never matches it and a database equality test does not either, so such a row should appear as left out, which is consistent.

Both new methods are public and return an IQueryable of an entity, a shape that the domain service framework would otherwise pick up as a query operation by convention. They carry IgnoreAttribute like the composite ones, so the exposed operations stay as they are. They also return unexecuted, so a caller can add a further condition or a count before anything runs. I leave out the jEntitySearch parameter, because a new signature has no caller relying on it.

A test should pin the complement for each pair of queries. With one article linked to both, one lacking a channel, one lacking a banner and one lacking both, the first article's base rows should appear only in the composite result and the others' rows only in the left-out result, once each. A second test should search for a channel that a fully linked article does not have and expect its rows to move to the left-out side. A third should compare the composite results for an unfiltered search with today's, since moving the field pairs must not alter them.

@@ -7,6 +7,8 @@
  * IsSecure flag. The joined rows are projected into CatArtigoAtributoMercadologico or
  * CatArtigoVarianteValor and returned as an unexecuted IQueryable, and IgnoreAttribute keeps both
  * methods out of the exposed domain operations.
+ * Two further queries list the PrdArtigoAtributo and PrdArtigoVarianteValor rows that those joins
+ * leave out for the same search. They are unexecuted and carry IgnoreAttribute as well.
  */
 namespace Beltaro.Operacional.Loja.Carga.BV.Artigo
 {
@@ -31,23 +33,6 @@
 		public System.Linq.IQueryable<CatArtigoAtributoMercadologico> GetCatArtigoAtributoMercadologicoByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
 		{
 			List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : Beltaro.Tools.SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-			string expression = serializedEntitySearch;
-
-			// Each "A#B" pair names a CatArtigoAtributoMercadologico field and the
-			// PrdArtigoAtributo field it is matched to, and every pair here uses the same name on
-			// both sides. Index 0 marks the base source, while the joined sources below use 1 and
-			// 2. A field added to the projection further down also needs a pair here if searches
-			// on it should reach PrdArtigoAtributo.
-			expression = EntitySearch.FilterExpressionFields(expression, "CatArtigoAtributoMercadologico", "PrdArtigoAtributo", 0, 
-				"IdArtigo#IdArtigo", 
-				"IdArtigoAtributo#IdArtigoAtributo", 
-				"IdAtributo#IdAtributo", 
-				"IdAtributoDefinicao#IdAtributoDefinicao", 
-				"IdGpecon#IdGpecon", 
-				"IdStatus#IdStatus", 
-				"Inativo#Inativo", 
-				"ValorInformado#ValorInformado");
 
             // The sub-queries come from a second service built on the same EDM and headers, with
             // IsSecure copied across. This keeps them under the same context and security setting
@@ -56,16 +41,16 @@
             {
                 IsSecure = this.IsSecure
             };
-			IQueryable<PrdArtigoAtributo> prdArtigoAtributo_Join = ArtigoDomainService.GetPrdArtigoAtributoByEntitySearchNoAssociations(expression);
-			// This expression is derived from the original serializedEntitySearch, not from the
-			// already filtered expression. That lets the IdLjvCanalVenda criterion be picked out
-			// for PrdArtigoCanalVenda even though it is absent from the PrdArtigoAtributo field
-			// list.
+			IQueryable<PrdArtigoAtributo> prdArtigoAtributo_Join = ArtigoDomainService.GetPrdArtigoAtributoSource(serializedEntitySearch);
+			// This filter is derived from the full serializedEntitySearch, so the IdLjvCanalVenda
+			// criterion is picked out for PrdArtigoCanalVenda even though it is absent from the
+			// PrdArtigoAtributo field list.
 			IQueryable<PrdArtigoCanalVenda> prdArtigoCanalVenda_Join = ArtigoDomainService.GetPrdArtigoCanalVendaByEntitySearchNoAssociations(EntitySearch.FilterExpressionFields(serializedEntitySearch, "CatArtigoAtributoMercadologico", "PrdArtigoCanalVenda", 1, "IdLjvCanalVenda#IdLjvCanalVenda"));
 
 			// This is an inner join, so an attribute row whose article has no PrdArtigoCanalVenda
-			// row drops out. An article with 2 sales-channel rows turns each attribute row into 2
-			// rows.
+			// row drops out, and the PrdArtigoBandeira join below drops rows in the same way.
+			// GetPrdArtigoAtributoSemCanalVendaOuBandeira lists the rows left out. An article with
+			// 2 sales-channel rows turns each attribute row into 2 rows.
 			var catArtigoAtributoMercadologico_Join =
 						from PrdArtigoAtributo_Rep1 in prdArtigoAtributo_Join
 						join PrdArtigoCanalVenda_Rep2 in prdArtigoCanalVenda_Join
@@ -112,34 +97,18 @@
 		{
 			List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : Beltaro.Tools.SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
-			string expression = serializedEntitySearch;
-
-			// Each pair maps a CatArtigoVarianteValor field to the PrdArtigoVarianteValor field of
-			// the same name for the base source at index 0.
-			expression = EntitySearch.FilterExpressionFields(expression, "CatArtigoVarianteValor", "PrdArtigoVarianteValor", 0, 
-				"CodAtributo#CodAtributo", 
-				"DescAtributo#DescAtributo", 
-				"DescAtributoResumido#DescAtributoResumido", 
-				"IdArtigo#IdArtigo", 
-				"IdAtributo#IdAtributo", 
-				"IdAtributoDefinicao#IdAtributoDefinicao", 
-				"IdGpecon#IdGpecon", 
-				"IdPrdVarianteValor#IdPrdVarianteValor", 
-				"IdStatus#IdStatus", 
-				"Inativo#Inativo", 
-				"Label#Label");
-
             ArtigoDomainService ArtigoDomainService = new ArtigoDomainService(this.GetEDM(), this.Headers)
             {
                 IsSecure = this.IsSecure
             };
-			IQueryable<PrdArtigoVarianteValor> prdArtigoVarianteValor_Join = ArtigoDomainService.GetPrdArtigoVarianteValorByEntitySearchNoAssociations(expression);
+			IQueryable<PrdArtigoVarianteValor> prdArtigoVarianteValor_Join = ArtigoDomainService.GetPrdArtigoVarianteValorSource(serializedEntitySearch);
 			// Unlike the first method, PrdArtigoBandeira is joined first here, so it gets index 1
 			// and PrdArtigoCanalVenda gets index 2.
 			IQueryable<PrdArtigoBandeira> prdArtigoBandeira_Join = ArtigoDomainService.GetPrdArtigoBandeiraByEntitySearchNoAssociations(EntitySearch.FilterExpressionFields(serializedEntitySearch, "CatArtigoVarianteValor", "PrdArtigoBandeira", 1, "IdBandeiraRede#IdBandeiraRede"));
 
 			// Variant-value rows whose article has no PrdArtigoBandeira row are dropped by this
-			// inner join.
+			// inner join, and the PrdArtigoCanalVenda join below does the same.
+			// GetPrdArtigoVarianteValorSemCanalVendaOuBandeira lists the rows left out.
 			var catArtigoVarianteValor_Join =
 						from PrdArtigoVarianteValor_Rep1 in prdArtigoVarianteValor_Join
 						join PrdArtigoBandeira_Rep3 in prdArtigoBandeira_Join
@@ -174,6 +143,73 @@
 				return joinList;
 		}
 
+        /// <summary>
+        /// Get the attribute rows that GetCatArtigoAtributoMercadologicoByEntitySearchNoAssociations leaves out for the same search.
+        /// </summary>
+        /// <param name="serializedEntitySearch">CatArtigoAtributoMercadologico entity search.</param>
+        [System.ServiceModel.DomainServices.Server.IgnoreAttribute]
+		public System.Linq.IQueryable<PrdArtigoAtributo> GetPrdArtigoAtributoSemCanalVendaOuBandeira(string serializedEntitySearch)
+		{
+            ArtigoDomainService service = new ArtigoDomainService(this.GetEDM(), this.Headers) { IsSecure = this.IsSecure };
+			IQueryable<PrdArtigoCanalVenda> canaisVenda = service.GetPrdArtigoCanalVendaByEntitySearchNoAssociations(EntitySearch.FilterExpressionFields(serializedEntitySearch, "CatArtigoAtributoMercadologico", "PrdArtigoCanalVenda", 1, "IdLjvCanalVenda#IdLjvCanalVenda"));
+			IQueryable<PrdArtigoBandeira> bandeiras = service.GetPrdArtigoBandeiraByEntitySearchNoAssociations(EntitySearch.FilterExpressionFields(serializedEntitySearch, "CatArtigoAtributoMercadologico", "PrdArtigoBandeira", 2, "IdBandeiraRede#IdBandeiraRede"));
+
+			return service.GetPrdArtigoAtributoSource(serializedEntitySearch)
+						.Where(atributo => !canaisVenda.Any(canalVenda => canalVenda.IdArtigo == atributo.IdArtigo)
+							|| !bandeiras.Any(bandeira => bandeira.IdArtigo == atributo.IdArtigo));
+		}
+
+        /// <summary>
+        /// Get the variant value rows that GetCatArtigoVarianteValorByEntitySearch leaves out for the same search.
+        /// </summary>
+        /// <param name="serializedEntitySearch">CatArtigoVarianteValor entity search.</param>
+        [System.ServiceModel.DomainServices.Server.IgnoreAttribute]
+		public System.Linq.IQueryable<PrdArtigoVarianteValor> GetPrdArtigoVarianteValorSemCanalVendaOuBandeira(string serializedEntitySearch)
+		{
+            ArtigoDomainService service = new ArtigoDomainService(this.GetEDM(), this.Headers) { IsSecure = this.IsSecure };
+			// The indexes follow GetCatArtigoVarianteValorByEntitySearch: bandeira 1, canal venda 2.
+			IQueryable<PrdArtigoBandeira> bandeiras = service.GetPrdArtigoBandeiraByEntitySearchNoAssociations(EntitySearch.FilterExpressionFields(serializedEntitySearch, "CatArtigoVarianteValor", "PrdArtigoBandeira", 1, "IdBandeiraRede#IdBandeiraRede"));
+			IQueryable<PrdArtigoCanalVenda> canaisVenda = service.GetPrdArtigoCanalVendaByEntitySearchNoAssociations(EntitySearch.FilterExpressionFields(serializedEntitySearch, "CatArtigoVarianteValor", "PrdArtigoCanalVenda", 2, "IdLjvCanalVenda#IdLjvCanalVenda"));
+
+			return service.GetPrdArtigoVarianteValorSource(serializedEntitySearch)
+						.Where(variante => !bandeiras.Any(bandeira => bandeira.IdArtigo == variante.IdArtigo)
+							|| !canaisVenda.Any(canalVenda => canalVenda.IdArtigo == variante.IdArtigo));
+		}
+
+		// Each "A#B" pair names a CatArtigoAtributoMercadologico field and the PrdArtigoAtributo
+		// field it is matched to. Index 0 marks the base source, while the joined sources use 1
+		// and 2. A field added to the projection also needs a pair here if searches on it should
+		// reach PrdArtigoAtributo.
+		private IQueryable<PrdArtigoAtributo> GetPrdArtigoAtributoSource(string serializedEntitySearch)
+		{
+			return this.GetPrdArtigoAtributoByEntitySearchNoAssociations(EntitySearch.FilterExpressionFields(serializedEntitySearch, "CatArtigoAtributoMercadologico", "PrdArtigoAtributo", 0,
+				"IdArtigo#IdArtigo",
+				"IdArtigoAtributo#IdArtigoAtributo",
+				"IdAtributo#IdAtributo",
+				"IdAtributoDefinicao#IdAtributoDefinicao",
+				"IdGpecon#IdGpecon",
+				"IdStatus#IdStatus",
+				"Inativo#Inativo",
+				"ValorInformado#ValorInformado"));
+		}
+
+		// The same mapping from CatArtigoVarianteValor to its base source PrdArtigoVarianteValor.
+		private IQueryable<PrdArtigoVarianteValor> GetPrdArtigoVarianteValorSource(string serializedEntitySearch)
+		{
+			return this.GetPrdArtigoVarianteValorByEntitySearchNoAssociations(EntitySearch.FilterExpressionFields(serializedEntitySearch, "CatArtigoVarianteValor", "PrdArtigoVarianteValor", 0,
+				"CodAtributo#CodAtributo",
+				"DescAtributo#DescAtributo",
+				"DescAtributoResumido#DescAtributoResumido",
+				"IdArtigo#IdArtigo",
+				"IdAtributo#IdAtributo",
+				"IdAtributoDefinicao#IdAtributoDefinicao",
+				"IdGpecon#IdGpecon",
+				"IdPrdVarianteValor#IdPrdVarianteValor",
+				"IdStatus#IdStatus",
+				"Inativo#Inativo",
+				"Label#Label"));
+		}
+
 
 	}
 }
